When a player opens a stored battle report, the same reward can turn up twice on the result screen: once for what the battle paid out and once for what was looted. Nothing tells the two entries apart, so it reads like a mistake, and the player has to add the numbers up. Rewards of the same type and level should reach the result screen as one entry with the total count. Different levels of a type stay separate, and the order stays as it is today, with a combined reward at its first position.

When the button is clicked, the handler empties BattleResultFrame.rewards and refills it from the report. It goes through Item.BattleRewards first and then Item.LootRewards, and for every reward it appends three values: type, count and level. The two loops have identical bodies and neither looks at what is already in the list. A reward that occurs in both sources is therefore written as two complete triples.

The awkward part is that the list is flat. It holds only type, count and level, with no marker for where battle rewards end and loot begins. Whatever draws the result screen cannot label the second entry as loot, because that information is gone by the time the list is filled. A player who earns and loots the same resource probably sees the same icon twice with two different numbers and no explanation for the split.

Take a report whose battle reward is (2, 50, 1) and whose loot is (2, 10, 1) and (3, 10, 0). Today the list becomes [2, 50, 1, 2, 10, 1, 3, 10, 0], which is three entries, two of them for type 2 at level 1. With the change it becomes [2, 60, 1, 3, 10, 0]: the looted 10 is added to the 50 already there, and type 3 follows as its own entry.

I match on type and level together, not on type alone. Level is a separate value in each triple, so a level 1 reward and a level 2 reward of one type are different things to a player, and adding their counts would lose one of the levels. With battle reward (2, 50, 1) and loot (2, 10, 2), the list is [2, 50, 1, 2, 10, 2] both before and after. Count is the only one of the three values that makes sense to sum.

The other way to remove the confusion would be to keep both entries and label them as battle and loot. That needs a fourth value per reward or a second list, and either one changes the layout that the result frame reads. Combining the counts keeps the triples exactly as they are and needs nothing new from the reader. It also fits what this list already is, one run of rewards with the source left out.

Order matters because it is probably the order on screen. When a matching entry exists I add to its count where it stands, and otherwise I append as now. A combined reward therefore keeps the position of its first occurrence, battle rewards still lead, and loot that matches nothing still comes after them. Sorting, or collecting totals in a dictionary first, would put that order at risk for no gain on a list that should only hold a handful of entries.

Both loops will go through one small helper, so the rule is written once and also covers repeats inside a single source. If BattleRewards holds (2, 50, 1) and (2, 5, 1), the player gets one entry of 55 whether or not there is loot. I think that is right: a repeat within one source is just as unexplained on screen as a repeat across the two. Handling only the overlap between sources would take extra bookkeeping to preserve a distinction nobody can see.

The search has to step through the list three values at a time. Comparing at every index could mistake a count or a level for a type, so the triple length and the positions of count and level get named constants next to the Item field. Clearing the list before filling it now carries more weight than it did. Without it, counts from a previously opened report would be added to this one, so that call stays ahead of both loops.

The totals are written only to the static list on the result frame. The ReportItem is read and never modified, which matters because the list item assigns its data object straight to Item, and the same report can be opened again. If I summed into the report's own rewards, a second click would start from an already increased count. As it is, every click starts from an empty list and ends with the same totals.

Any other code that reads BattleResultFrame.rewards after this button has been clicked will see fewer triples when a report contains repeats. That is the intended effect, but it still has to be checked that the result frame simply walks the list in threes and does not expect a fixed number of entries. Reports without repeats produce exactly the values they do now. The comment above the loops and the summary at the top of the file both describe how the list is filled, so both need to mention the combining.

A test should pin down the full list contents, not only its length. The useful cases are the overlap example giving [2, 60, 1, 3, 10, 0], the same type at two levels staying as two triples, a repeat inside one source, and loot with no match landing after the battle rewards. One more case should click twice on the same report and expect identical totals, since that covers both the clearing and the untouched report data.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored battle report into replay input when its button is clicked. OnClick reads the
  * ReportItem in Item, which BattleReportListItem.SetData assigns. It fills the static
- * BattleResultFrame.Summary and rewards and clears the hero lists on BattleResultFrame. It then
+ * BattleResultFrame.Summary and rewards, where rewards of the same type and level are combined into
+ * one entry, and clears the hero lists on BattleResultFrame. It then
  * passes one or two PlaybackData records to Battle3DState.FlyToReport. Awake only syncs enabled
  * from an XDataBattleReportDetailButton component on the same object when one exists.
  */
@@ -21,6 +22,21 @@
         [UnityEngine.HideInInspector]
         public ReportItem Item;
 
+        /// <summary>
+        /// Number of values each reward takes in BattleResultFrame.rewards: type, count, level.
+        /// </summary>
+        private const int RewardTripleLength = 3;
+
+        /// <summary>
+        /// Position of the count within a reward triple.
+        /// </summary>
+        private const int RewardCountOffset = 1;
+
+        /// <summary>
+        /// Position of the level within a reward triple.
+        /// </summary>
+        private const int RewardLevelOffset = 2;
+
         private void OnClick()
         {
             if (this.Item != null)
@@ -36,21 +52,19 @@
                 BattleResultFrame.Summary = info;
 
                 // rewards is a flat list of triples in the order type, count, level, with battle
-                // rewards first and loot after. It is cleared first so entries from a previous
-                // report don't remain. Example: battle reward (2, 50, 1) and loot (3, 10, 0) give
-                // [2, 50, 1, 3, 10, 0].
+                // rewards first and loot after. The frame can't tell the two sources apart, so
+                // rewards of the same type and level share one triple with the total count, at the
+                // place of the first one. The list is cleared first so entries from a previous
+                // report neither remain nor add to the totals. Example: battle reward (2, 50, 1)
+                // with loot (2, 10, 1) and (3, 10, 0) gives [2, 60, 1, 3, 10, 0].
                 BattleResultFrame.rewards.Clear();
                 foreach (ReportItem.ReportReward reward in Item.BattleRewards)
                 {
-                    BattleResultFrame.rewards.Add(reward.type);
-                    BattleResultFrame.rewards.Add(reward.count);
-                    BattleResultFrame.rewards.Add(reward.level);
+                    AddReward(reward);
                 }
                 foreach (ReportItem.ReportReward reward in Item.LootRewards)
                 {
-                    BattleResultFrame.rewards.Add(reward.type);
-                    BattleResultFrame.rewards.Add(reward.count);
-                    BattleResultFrame.rewards.Add(reward.level);
+                    AddReward(reward);
                 }
 
                 // A second playback record exists only when leftArmyData2 is non-empty; null or ""
@@ -96,6 +110,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds the reward's count to the triple of the same type and level in
+        /// BattleResultFrame.rewards, or appends a new triple when there is none.
+        /// </summary>
+        private static void AddReward(ReportItem.ReportReward reward)
+        {
+            int start = FindRewardTriple(reward);
+            if (start >= 0)
+            {
+                BattleResultFrame.rewards[start + RewardCountOffset] += reward.count;
+                return;
+            }
+
+            BattleResultFrame.rewards.Add(reward.type);
+            BattleResultFrame.rewards.Add(reward.count);
+            BattleResultFrame.rewards.Add(reward.level);
+        }
+
+        /// <summary>
+        /// Returns the index where the triple with the reward's type and level starts, or -1.
+        /// </summary>
+        private static int FindRewardTriple(ReportItem.ReportReward reward)
+        {
+            for (int start = 0; start < BattleResultFrame.rewards.Count; start += RewardTripleLength)
+            {
+                if (BattleResultFrame.rewards[start] == reward.type
+                    && BattleResultFrame.rewards[start + RewardLevelOffset] == reward.level)
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
         void Awake()
         {
             var xData = GetComponent<XDataBattleReportDetailButton>();
